When someone types text into one of the numeric support or fastener fields and it cannot be parsed, the entry silently disappears: the old value stays and nothing records that anything was refused. This affects the support count and diameter, and nf, d0, d1 and the fastener diameter. A calculation that still uses the old number is then hard to explain. Each refused entry should leave a warning in the application's trace output, giving the property, the text received, what is accepted, the value kept and the culture in force. Parsing and stored values must stay as they are.

Six string setters follow the same pattern: they run TryParse, assign the typed property if it succeeds, and do nothing otherwise. They are strBrojNosaca, strPromjerNosaca, strBrojTipli, StrD_0, StrD_1 and strPromjerTiple. Keeping the old value is a deliberate choice, and the comments say so. What is missing is any sign that the failing path was taken, so a refused entry looks exactly like one that was never made.

That matters because these numbers feed results. The support calculation multiplies by BrojNosaca, and Delta_U_f is computed from BrojTipli and D_0 among other inputs. If a user believes they changed one of them and the setter dropped the text, the result is consistent with the old input and nobody looking at it can tell why.

The rules for what is accepted are also uneven, which makes the silence worse. strBrojNosaca allows a decimal separator, yet Int32.TryParse still refuses a nonzero fraction. strBrojTipli uses the default integer style and refuses even "4,0". The remaining four take any float the current culture can read. A useful warning therefore has to say what the particular field accepts, not merely that something failed.

I give each of the six setters an else branch that calls one private static method, TraceOdbijeniUnos. It receives the property name, the raw text, a short description of the accepted form, and the value that stays. Keeping the message in one place means all six warnings read the same way and can be searched for together, while the parsing stays in each setter with the exact overload it uses now.

For output I use Trace.TraceWarning from the base library. An exception would change what the grid does with bad input, and a message box would put user interface into a calculation class; neither is wanted here. A trace warning leaves the destination to whatever listeners the application configures. The call is conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds, so it is worth checking that this project has not switched it off.

The kept value comes from the property's own getter, for instance strPromjerNosaca inside its own setter. I prefer that to passing the float, because TraceWarning formats its arguments with the invariant culture and would print a point where the user sees a comma. With the getter's text, the log and the grid show the same thing. The failed branch assigns nothing, so reading the getter there returns the value that was in place before the entry.

The current culture and its decimal separator go into the message too. Both TryParse forms depend on that culture, and a text that is fine on one machine can be refused on another. Without this detail, a log taken from someone else's computer would leave the most likely cause open to guesswork. The name is quoted because the invariant culture has an empty one, and an empty pair of quotes is easier to read than a gap.

Take a support diameter of 8 with a comma-decimal culture such as hr-HR, and the text "8 mm". Today float.TryParse returns false, PromjerNosaca stays 8, and nothing else happens. With the new branch PromjerNosaca still stays 8, and the trace carries: strPromjerNosaca: rejected "8 mm", expected a number; keeping "8,00" (culture "hr-HR", decimal separator ","). Entering "10" goes through the first branch exactly as before and writes no warning.

For nf the telling input is "4,0" in the same culture. The present setter refuses it and BrojTipli keeps its old value, and that remains so. The difference is that the warning now states that a whole number without a decimal separator was expected, which explains the refusal directly. The same text given to strBrojNosaca is accepted as 4, while "5,5" is refused there and reported with that field's own wording.

A few inputs need care. A null text makes TryParse return false, so the method prints the bare word null, which keeps it distinct from an empty string shown as two quotes. An emptied field counts as refused and produces a warning, which is right, since the old number does stay. The text is always passed as a format argument, never placed in the format string, so braces in it cannot cause a formatting error. The warning does not cover text that parses to something unintended: where the point is a group separator, "8.5" is read as 85 and succeeds, and changing that would be a change of parsing rules.

Some comments have to follow. Those on strPromjerNosaca, StrD_1 and strPromjerTiple say that bad text is ignored, which is no longer the whole story, so they now mention the trace. I extend the StrD_0 comment and the inline note in strBrojTipli in the same way. I leave the message without an identifier for the building element; it would help when many elements are edited in one session, but which of its fields is best for that still has to be checked against the rest of the class.

A test should attach a listener to Trace, fix the current culture to a comma-decimal one, and assign a bad text to each of the six properties. For each it should assert that the typed value is unchanged and that exactly one warning appears, containing the right property name and the rejected text. It should also assert that a valid entry writes no such warning, and that null, an empty string and a text containing braces are all reported without throwing. The six names are passed as string literals, so checking every one of them guards against a copied name that points to the wrong field.

@@ -278,13 +278,42 @@
                 int i = 0;
                 if (Int32.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out i))
                     BrojNosaca = i;
-            }
-        }
-
-        /// <summary>
-        /// Two decimals are shown. The setter parses with the current culture's float rules and
-        /// ignores text that does not parse. A successful change also recomputes the cross-section
-        /// area through PromjerNosaca.
+                else
+                    TraceOdbijeniUnos("strBrojNosaca", value,
+                        "a whole number, with only zeros after a decimal separator", strBrojNosaca);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for grid text that a numeric setter could not parse. The setters
+        /// leave the stored value alone in that case, so without the warning a rejected entry looks
+        /// the same as one that was never made. The culture and its decimal separator are included
+        /// because all of these setters parse with the current culture.
+        /// </summary>
+        /// <param name="svojstvo">Name of the string property that received the text.</param>
+        /// <param name="uneseno">The text as it arrived; it can be null.</param>
+        /// <param name="ocekivano">What the setter accepts, in words.</param>
+        /// <param name="zadrzano">The value that stays in place, formatted as the grid shows it.</param>
+        private static void TraceOdbijeniUnos(string svojstvo, string uneseno, string ocekivano, string zadrzano)
+        {
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+
+            // The text is passed as an argument and never becomes part of the format string, so
+            // braces in it cannot break the formatting.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: rejected {1}, expected {2}; keeping \"{3}\" (culture \"{4}\", decimal separator \"{5}\").",
+                svojstvo,
+                uneseno == null ? "null" : "\"" + uneseno + "\"",
+                ocekivano,
+                zadrzano,
+                kultura.Name,
+                kultura.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Two decimals are shown. The setter parses with the current culture's float rules. Text
+        /// that does not parse leaves the diameter unchanged and is reported as a trace warning.
+        /// A successful change also recomputes the cross-section area through PromjerNosaca.
         /// </summary>
         [Description("Promjer nosača u [mm].")]
         [DisplayName("Promjer nosača")]
@@ -300,6 +329,8 @@
                 float f = 0;
                 if (float.TryParse(value, out f))
                     PromjerNosaca = f;
+                else
+                    TraceOdbijeniUnos("strPromjerNosaca", value, "a number", strPromjerNosaca);
             }
         }
 
@@ -429,18 +460,23 @@
             {
                 int i = 0;
                 // This uses the default integer style with no decimal point. "4,0" is rejected and
-                // BrojTipli keeps its old value.
+                // BrojTipli keeps its old value; the rejection is reported as a trace warning.
                 if (Int32.TryParse(value, out i))
                 {
                     BrojTipli = i;
                 }
+                else
+                {
+                    TraceOdbijeniUnos("strBrojTipli", value,
+                        "a whole number without a decimal separator", strBrojTipli);
+                }
             }
         }
 
 
         /// <summary>
         /// Shown with three decimals. The setter parses using the current culture, and text that
-        /// does not parse leaves D_0 unchanged.
+        /// does not parse leaves D_0 unchanged and is reported as a trace warning.
         /// </summary>
         [Description("Debljina sloja toplinske izolacije kroz koju prolazi pričvrsnica [m].")]
         [DisplayName("d0")]
@@ -457,11 +493,16 @@
                 {
                     D_0 = f;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as StrD_0: three decimals are shown, and unparseable text is ignored.
+                else
+                {
+                    TraceOdbijeniUnos("StrD_0", value, "a number", StrD_0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same handling as StrD_0: three decimals are shown, and unparseable text leaves D_1
+        /// unchanged and is reported as a trace warning.
         /// </summary>
         [Description("Duljina spojnice koja prolazi kroz sloj toplinske izolacije [m].")]
         [DisplayName("d1")]
@@ -478,6 +519,10 @@
                 {
                     D_1 = f;
                 }
+                else
+                {
+                    TraceOdbijeniUnos("StrD_1", value, "a number", StrD_1);
+                }
             }
         }
 
@@ -498,7 +543,7 @@
 
         /// <summary>
         /// Fastener diameter with two decimals shown. Current-culture parsing is used, and invalid
-        /// text is ignored.
+        /// text leaves the diameter unchanged and is reported as a trace warning.
         /// </summary>
         [Description("Promjer pričvrsnice u [mm].")]
         [DisplayName("Promjer pričvrsnice")]
@@ -513,6 +558,8 @@
                 float f = 0;
                 if (float.TryParse(value, out f))
                     PromjerTiple = f;
+                else
+                    TraceOdbijeniUnos("strPromjerTiple", value, "a number", strPromjerTiple);
             }
         }
 
